After a service update, the first start is meant to collect the updater's log files, record whether the update worked, and then forget the operation. Several failures break this. An update can be recorded as successful although its exit code was never read. One log file that cannot be sent or moved prevents all the remaining ones from being handled. An unreadable temp folder, or an outcome that cannot be recorded, makes startup fail and leaves the operation pending for the next start. Outcomes must be truthful, each log file handled independently, and such failures logged without failing startup. Cancellation should behave as it does today.

The work here is the last step of an update: wait for the update process, forward its log files to OperationStarterService, move them to the backup folder, record success or failure, and remove the current-update-operation node. Each stage assumes that the one before it went well, and where that assumption breaks, the result is either a wrong statement about the update or an exception that skips the clean-up. I treat these as one problem, because they all decide whether a pending update is closed properly.

The most misleading fault is in the wait. The present code assigns weSawTheExit from the result of WaitForExit and only then reads ExitCode, if the flag is true. Both statements sit in the same try, whose catch merely logs a warning. If ExitCode throws, the flag has already been set and exitCode still holds its initial 0. The outcome test further down trusts the flag first and then reads 0 as success.

That throw is not far-fetched. The process object comes from GetProcessById, not from a Process that this code started, and ExitCode is documented to raise InvalidOperationException when the information is not available. Newer runtimes raise it precisely for processes that the object did not start. Access to the process handle can fail as well.

Take an updater that ends with code 3 within the ten seconds, on a machine where reading the code throws, with version 4.1 both before and after. Under the present lines weSawTheExit is true and exitCode is 0, so the operation is recorded as successfully updated and running in 4.1. Under the new lines exitCode is assigned first and weSawTheExit is set only after that succeeds, so the flag stays false. The version comparison then decides, finds 4.1 equal to 4.1, and records a failure.

I considered initialising exitCode to something like -1 so that an unread code would count as failure. That swaps one false claim for another: an update that really did move from 4.1 to 4.2 would be recorded as failed. The code already has a fallback for when the exit was not observed, and an exit whose code is unknown belongs in that same case. When the code is readable, 0 still means success and any other value still means failure.

The second fault is the reach of the try around the log files. It encloses the whole foreach, so any exception from reading a line, from LogInfo or from File.Move ends the loop for every file still waiting. The realistic trigger is File.Move, which refuses to overwrite a file of the same name in the backup folder. Suppose the temp folder holds a.log and b.log, and the backup folder already has an a.log. Today the lines of a.log are sent, the move throws, and nothing from b.log is ever sent or moved. Since the node is normally removed afterwards, no later start comes back for it.

I give each file its own try inside the loop, with a boolean that remembers whether every file was moved. In the same example, a.log is logged as an error and stays where it is, while b.log is sent and moved. The temp folder is then kept, because deleting it would destroy the only copy of a.log. When every file succeeds, the boolean remains true and the recursive delete runs as it does now.

I could have avoided the name clash by overwriting or by picking a fresh name. Overwriting loses an older log that somebody may want, and inventing names alters what ends up in the backup folder. Neither would help with a locked file or a failed LogInfo call. Isolating the files covers all of these causes and leaves the naming alone. The check for a missing backup folder stays in front of the loop, so that case still ends before any line is sent.

Listing the files has a smaller hole. Directory.GetFiles runs outside the try, so a temp folder that exists but cannot be read throws straight out of this block. I catch that, log it, and continue with an empty array. The existing branch for a folder without log files then writes its warning with a count of 0, and the outcome is still recorded. The preceding error names the folder and carries the exception, so the count is not the only clue.

The last fault concerns the outcome itself. The calls to LogInfo and LogFailure stand unprotected, so when the service behind them is unavailable the exception leaves before RemoveNode and Config.Save. The service is by its own message now running, yet PostInitAsync is awaited during initialisation and blocked on elsewhere with GetResult, so the exception probably surfaces to those callers as a failed start. The node stays too, although the comment beside the removal says it goes on every path so that an outcome is handled only once.

Wrapping just those branches in a try lets execution fall through to the removal after logging an error with the operation id. The alternative is to keep the node and retry at the next start, but by then the updater's process id may be gone or belong to something else, and log files left in the temp folder would be sent again. One attempt matches the intent already written there. The cost is that an outcome which could not be delivered exists only in the local log, which I accept.

Cancellation needs care, because a blanket catch would turn a stopped start into a discarded update. Both new catches that follow a call taking ct therefore filter on ct.IsCancellationRequested. In the loop, a cancelled send goes to the outer catch, which already ends the handling of the files. Around the outcome, it leaves as it does today and the node remains for the next start. Fatal errors are excluded with IsFatalError, so they too still skip the removal when they come from recording the outcome. The comment at the removal has to state these exceptions, since "every path" is not quite true.

If the recording service is down altogether, each non-empty log file now produces its own error, where today there is one for the whole set. That is a little noisier, but each message names the file left behind, which is what an administrator needs to recover it. A file that fails halfway has had some of its lines sent already; that is equally so today, and I do not try to resume it.

Tests should pin the results rather than the shape of the code. An exit code that cannot be read must lead to the version comparison, with one case for equal versions and one for different ones. A name clash on the first of two logs must still see the second sent and moved, with the temp folder kept, while two clean logs must see it deleted. A LogInfo or LogFailure call that throws must leave no current-update-operation node and no exception, whereas the same throw with ct cancelled must propagate and keep the node.

@@ -808,12 +808,16 @@
 					try
 					{
 						var childProcess = Process.GetProcessById(pid);
-						// Waits at most 10 s (10000 ms) for the update process. If the process has
-						// already gone, GetProcessById throws, the warning is logged and
-						// weSawTheExit stays false, so the outcome falls back to the version
-						// comparison.
-						weSawTheExit = childProcess.WaitForExit((int) TimeSpan.FromSeconds(10).TotalMilliseconds);
-						if (weSawTheExit) exitCode = childProcess.ExitCode;
+						// Waits at most 10 s (10000 ms) for the update process. GetProcessById
+						// throws if the process has already gone, and ExitCode throws if the code
+						// cannot be read. Either way the warning is logged and weSawTheExit stays
+						// false, so the outcome falls back to the version comparison.
+						if (childProcess.WaitForExit((int) TimeSpan.FromSeconds(10).TotalMilliseconds))
+						{
+							// The exit counts as seen only once its code is known.
+							exitCode = childProcess.ExitCode;
+							weSawTheExit = true;
+						}
 					}
 					catch (Exception ex)
 					{
@@ -832,7 +836,17 @@
 					{
 						// Bien qu'on devrait s'attendre à avoir un seul fichier qu'on y retrouve toujours, on va supporter le cas d'utilisation de plusieurs fichiers
 
-						string[] logFiles = Directory.GetFiles(tempFolder, "*.log");
+						string[] logFiles;
+						try
+						{
+							logFiles = Directory.GetFiles(tempFolder, "*.log");
+						}
+						catch (Exception ex) when (!ex.IsFatalError())
+						{
+							// An unreadable temp folder is handled like one without any log file.
+							if (Sioux.IsError) Sioux.Error("Failed to list the log files of temp folder '" + tempFolder + "' for operation [" + operationId + "]", ex);
+							logFiles = Array.Empty<string>();
+						}
 
 						if (logFiles.Length >= 1)
 						{
@@ -844,39 +858,52 @@
 								// temp folder is kept.
 								if (!Directory.Exists(backupFolder)) throw new DirectoryNotFoundException("Directory '" + backupFolder + "' does not appear to exists...");
 
+								// Each file has its own try, so one failing file does not stop the others.
+								bool allLogsMoved = true;
 								//on va dumper chacune des lignes de log présent dans le fichier
 								foreach (var logfile in logFiles)
 								{
-									if (Sioux.IsDebug) Sioux.Debug("Inserting log records from logfile '" + logfile + "' for update operation [" + operationId + "]");
-
-									foreach (string line in File.ReadLines(logfile))
+									try
 									{
-										string log = line;
-										// Lines starting with "20" and longer than 24 characters
-										// lose their first 24 characters. A 30-character line of
-										// that kind is sent as its last 6 characters.
-										if (line.StartsWith("20") && line.Length > 24)
+										if (Sioux.IsDebug) Sioux.Debug("Inserting log records from logfile '" + logfile + "' for update operation [" + operationId + "]");
+
+										foreach (string line in File.ReadLines(logfile))
 										{
-											log = line.Substring(24);
+											string log = line;
+											// Lines starting with "20" and longer than 24 characters
+											// lose their first 24 characters. A 30-character line of
+											// that kind is sent as its last 6 characters.
+											if (line.StartsWith("20") && line.Length > 24)
+											{
+												log = line.Substring(24);
+											}
+											await this.OperationStarterService.LogInfo(operationId, log, ct);
 										}
-										await this.OperationStarterService.LogInfo(operationId, log, ct);
+
+										if (!string.IsNullOrEmpty(backupFolder))
+										{
+											var fileInfo = new FileInfo(logfile);
+											string backupFile = Path.Combine(backupFolder, fileInfo.Name);
+											if (Sioux.IsDebug) Sioux.Debug("Backuping logfile '" + logfile + "' to '" + backupFile + "' for update operation [" + operationId + "]");
+											// File.Move throws if a file of that name is already in
+											// the backup folder. The file then stays in the temp
+											// folder, which is kept.
+											File.Move(logfile, backupFile);
+										}
 									}
-
-									if (!string.IsNullOrEmpty(backupFolder))
+									catch (Exception ex) when (!ex.IsFatalError() && !ct.IsCancellationRequested)
 									{
-										var fileInfo = new FileInfo(logfile);
-										string backupFile = Path.Combine(backupFolder, fileInfo.Name);
-										if (Sioux.IsDebug) Sioux.Debug("Backuping logfile '" + logfile + "' to '" + backupFile + "' for update operation [" + operationId + "]");
-										// File.Move throws if a file of that name is already in
-										// the backup folder. The outer catch then stops the
-										// remaining files and the folder deletion.
-										File.Move(logfile, backupFile);
+										allLogsMoved = false;
+										if (Sioux.IsError) Sioux.Error("Failed to process logfile '" + logfile + "' for operation [" + operationId + "]", ex);
 									}
 								}
-								if (Sioux.IsDebug) Sioux.Debug("Deleting temp folder '" + tempFolder + "' for successful update operation [" + operationId + "]");
-								// The temp folder is deleted only after every log file has been
-								// sent and moved.
-								Directory.Delete(tempFolder, true);
+								if (allLogsMoved)
+								{
+									if (Sioux.IsDebug) Sioux.Debug("Deleting temp folder '" + tempFolder + "' for successful update operation [" + operationId + "]");
+									// The temp folder is deleted only after every log file has been
+									// sent and moved.
+									Directory.Delete(tempFolder, true);
+								}
 							}
 							catch (Exception ex)
 							{
@@ -896,24 +923,33 @@
 					// When the exit was seen, the exit code decides: 0 is success, anything else
 					// is failure. Otherwise a version differing from the initial one (ignoring
 					// case) counts as success, and an unchanged version counts as failure.
-					if (weSawTheExit)
-					{
-						if (exitCode == 0)
+					try
+					{
+						if (weSawTheExit)
+						{
+							if (exitCode == 0)
+							{
+								await this.OperationStarterService.LogInfo(operationId, "The service has successfully been updated and is now running in version : " + this.Server.Version, ct);
+							}
+							else
+							{
+								await this.OperationStarterService.LogFailure(operationId, "Failed to update the service. Exit Code " + exitCode, ct);
+							}
+						}
+						else if (!string.Equals(prevVersion, Server.Version, StringComparison.OrdinalIgnoreCase))
 						{
 							await this.OperationStarterService.LogInfo(operationId, "The service has successfully been updated and is now running in version : " + this.Server.Version, ct);
 						}
 						else
 						{
-							await this.OperationStarterService.LogFailure(operationId, "Failed to update the service. Exit Code " + exitCode, ct);
-						}
-					}
-					else if (!string.Equals(prevVersion, Server.Version, StringComparison.OrdinalIgnoreCase))
-					{
-						await this.OperationStarterService.LogInfo(operationId, "The service has successfully been updated and is now running in version : " + this.Server.Version, ct);
-					}
-					else
-					{
-						await this.OperationStarterService.LogFailure(operationId, "The service had a previous version of '" + prevVersion + "' and is now running in version '" + this.Server.Version + "'", ct);
+							await this.OperationStarterService.LogFailure(operationId, "The service had a previous version of '" + prevVersion + "' and is now running in version '" + this.Server.Version + "'", ct);
+						}
+					}
+					catch (Exception ex) when (!ex.IsFatalError() && !ct.IsCancellationRequested)
+					{
+						// The service is already running, so an outcome that cannot be reported
+						// must not fail the startup.
+						if (Sioux.IsError) Sioux.Error("Failed to report the outcome of update operation [" + operationId + "]", ex);
 					}
 				}
 				else
@@ -923,8 +959,9 @@
 
 				//ON NETTOIE LA CONFIG!
 				this.ConfigGeneral.RemoveNode("current-update-operation");
-				// The node is removed and saved on every path, including a missing operation id,
-				// so an update outcome is handled only once.
+				// The node is removed and saved even when the operation id is missing or the outcome
+				// could not be reported, so an update outcome is handled only once. Only a fatal
+				// error, or a report that fails after a cancellation, keeps it for the next start.
 				Config.Save();
 			}
 			else
